A treasure chest's contents depend only on its dungeon level and one of three quality tiers. Even the best tier never yields more than one item, and the lower two often yield none, so nobody can set up a special chest that is sure to pay out. Let each chest be configured with a number of items it always holds on top of the usual roll, a minimum enchantment for those items, and a scale for its gold. Chests that leave these settings alone must roll exactly as they do today, and saved games must keep their format.

What a chest holds is decided in ChooseTreasure from two inputs, the level and the quality. Gold is the level times 50 times a factor of 1, 2 or 5. Items come from a short array of slot chances built from qualityItemCount, whose values are 0.4, 0.6 and 1.0. The only thing a person can tune on a chest in the inspector that touches its contents is Quality, and it moves gold, item count and enchantment together.

The item count is the real limit. The second slot's chance is the count minus 1, which is -0.6, -0.4 or 0, and Random.value is never below any of those. So a chest gives one item at most, and at quality 0 it gives none six times out of ten. A chest meant as the prize at the end of a hard stretch can therefore turn out to hold gold only, and no setting prevents that short of the top quality, which also multiplies the gold by 5.

The obvious lever is the count table itself: raising its numbers would bring the second slot to life. I don't want that, because it changes every chest of that quality at once and shifts the balance of the whole game. Adding a fourth quality has a similar flaw. It needs a new entry in every table, and it still ties gold and items together, when what is wanted is one particular chest that differs.

So I put the control on the chest, as three public fields next to Quality. GuaranteedItems is how many items are made without any chance roll, GuaranteedPlus is the least enchantment those items carry, and GoldMultiplier scales the gold. Their defaults are 0, 0 and 1. Unity keeps a field's initialiser when a prefab was saved before the field existed, so existing chests should come up with those neutral values.

I considered adding the guaranteed number to the expected count and letting the slot array grow. It reads neatly, but each guaranteed slot would then be a comparison of Random.value against 1, and Random.value can return exactly 1. It would also leave no way to tell a guaranteed item from a lucky one, which the minimum enchantment needs. A separate loop that runs before the chance slots is plainer and keeps its promise literally.

That gives two places that make an item, so the body of the present loop moves into a private RollItem method taking the level, the quality and a minimum plus. The two tables that only concern enchantment, qualityItemCreate and qualityItemEnchant, go with it, and qualityItemCount stays where the slots are built. Chance items pass a minimum of 0, so their enchantment is worked out as it is now.

The minimum is a floor applied after the plus rolls. Starting the counter at the minimum would be a bonus on top of the roll, which is stronger and harder to predict at deep levels, where the chance alone already gives several pluses. With Mathf.Max, a setting of 1 on a chest that would roll 2 anyway changes nothing, which is what I would expect a minimum to mean.

Take level 2 at quality 1. Today the gold centres on 200 and lands between about 133 and 267, the first slot passes 60% of the time, and the item, if there is one, has a 0.35 × 2 × 0.5 = 35% chance of a single plus. With GuaranteedItems at 2, GuaranteedPlus at 1 and GoldMultiplier at 0.5, the gold centres on 100 and lands between about 67 and 133. Two items are always there, each at plus 1, since a second plus is out of reach at that chance, and the 60% slot can still add a third item under the old odds.

Now take level 6 at quality 2 with the settings left alone. Gold centres on 1500 both before and after, because multiplying by 1 leaves the float as it is. The guaranteed loop makes no pass and draws no random number. The two slot draws still happen in the same order with chances 1 and 0, and the plus chance is still 0.5 × 6 × 2/3, about 2. Keeping the second slot's draw, useless as it looks, means that the sequence of random numbers stays the same, which matters if dungeons are generated from a seed.

Odd values need little handling. A negative GuaranteedItems simply runs the loop zero times, and a negative GuaranteedPlus loses to the rolled value. A negative GoldMultiplier would produce a negative reward, so I clamp it at 0, and 0 itself is a sensible way to ask for a chest with no gold. The enchantment level arguments stay as they are, so a guaranteed plus on a shallow level asks EnchantItem for the same kind of effects that a lucky roll there does.

The XML should not change. It carries the rolled resources and the item list, and the new fields only matter while rolling, so a reloaded chest has its outcome already and needs no settings. I say so in the header comment, because someone will otherwise wonder whether they were forgotten. World.cs has a treasure interest point, and chests set down that way probably get the prefab's values. Clutter.cs logs a treasure of its own, and I leave that alone. Whether the reward screen lays out more than one item well still has to be checked.

Tests should pin the default case first: with a fixed seed, gold, items and pluses match what the present roll gives. Then a quality 0 chest with GuaranteedItems at 2 must hold two or three items over many seeds, never fewer, with every guaranteed one at or above GuaranteedPlus. A multiplier of 0 or below must give 0 gold. The comments that say at most one item is rolled and that level 2 gives 200 gold also need narrowing, since both now hold only under conditions.

@@ -2,7 +2,9 @@
  * A chest that rolls gold and items for its dungeon level unless loaded ones already exist, and
  * hands them to the reward screen when clicked from close by. Opening lowers the chest, disables
  * its collider, plays its sound where it stood and destroys it, so a chest opens once. ReadXml and
- * WriteXml carry the rolled resources and item list.
+ * WriteXml carry the rolled resources and item list. GuaranteedItems, GuaranteedPlus and
+ * GoldMultiplier only steer the roll, so they are not written: a loaded chest keeps what it
+ * rolled before.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,6 +13,13 @@
 {	
 	public bool IsOpen;
 	public int Quality;
+	
+	// Items the chest always holds, on top of the one that Quality may give.
+	public int GuaranteedItems = 0;
+	// Least plus on each guaranteed item. A better roll is kept; 0 leaves it all to the roll.
+	public int GuaranteedPlus = 0;
+	// Scales the gold for this chest alone. 1 is the normal amount, 0 or less means no gold.
+	public float GoldMultiplier = 1.0f;
 	
 	public AudioClip SoundOpened;
 	
@@ -38,46 +47,61 @@
 		float[] qualityGold = {1.0f, 2.0f, 5.0f};
 		float baseGold = 50.0f;
 		float goldVariability = 0.5f / 1.5f;
-		float gold = level * baseGold * qualityGold[quality];
-		// Gold varies by a third either way. Level 2 at quality 1 gives 2 × 50 × 2 = 200, drawn
-		// between about 133 and 267, then truncated to an int.
+		float gold = level * baseGold * qualityGold[quality] * Mathf.Max(0.0f, GoldMultiplier);
+		// Gold varies by a third either way. Level 2 at quality 1 with a GoldMultiplier of 1
+		// gives 2 × 50 × 2 = 200, drawn between about 133 and 267, then truncated to an int.
 		float goldFinal = Random.Range(gold * (1.0f - goldVariability), gold * (1.0f + goldVariability));
 		m_resources = new TownResources() {Gold = (int)goldFinal};
 		float[] qualityItemCount = {0.4f, 0.6f, 1.0f};
-		float[] qualityItemCreate = {0.3f, 0.35f, 0.5f};
-		float[] qualityItemEnchant = {0.2f, 0.5f, 2.0f / 3.0f};
 		
 		float nums = qualityItemCount[quality];
 		// Each entry is the chance for one item slot. With the listed counts the second entry is
-		// never above 0, so Random.value < it never passes and at most one item is rolled.
+		// never above 0, so Random.value < it never passes and at most one item comes from the
+		// slots. Guaranteed items are added besides.
 		float[] items = {Mathf.Min(1.0f, nums), Mathf.Min(1.0f, nums - 1.0f)};
 
 		m_items = new ItemList();
+		// No chance is drawn for these, so a chest without any rolls just as its quality says.
+		for (int i = 0; i < GuaranteedItems; i++)
+		{
+			m_items.Items.Add(RollItem(level, quality, GuaranteedPlus));
+		}
 		for (int i = 0; i < items.Length; i++)
 		{
 			if (Random.value < items[i])
 			{
-				int itemLevel = level / 2;
-				// The int Random.Range excludes its maximum: level 6 gives an itemLevel of 3 and
-				// an item level of 1 or 2.
-				Item item = ItemGenerator.GenerateRandomItem(Random.Range(itemLevel / 2, itemLevel));
-				float plusChance = qualityItemCreate[quality] * level * qualityItemEnchant[quality];
-				int plus = 0;
-				// Each successful pass adds a plus and lowers the chance by 1, so a chance of 1.4
-				// almost surely gives one plus and then a 40% chance of a second.
-				while (Random.value < plusChance)
-				{
-					plus++;
-					plusChance--;
-				}
-				if (plus > 0)
-				{
-					ItemGenerator.EnchantItem(item, Mathf.Max(0, level / 4 - 1), Mathf.Min(4, level / 2), plus);
-				}
-				m_items.Items.Add(item);
+				m_items.Items.Add(RollItem(level, quality, 0));
 			}
 		}
 		Debug.Log("Treasure: " + m_resources.Gold + "G, " + string.Join(", ", m_items.Items.ConvertAll(i => i.ToString()).ToArray()));
+	}
+	
+	private Item RollItem(int level, int quality, int minPlus)
+	{
+		// Quality indexes these tables too, so it has to be 0, 1 or 2.
+		float[] qualityItemCreate = {0.3f, 0.35f, 0.5f};
+		float[] qualityItemEnchant = {0.2f, 0.5f, 2.0f / 3.0f};
+		
+		int itemLevel = level / 2;
+		// The int Random.Range excludes its maximum: level 6 gives an itemLevel of 3 and
+		// an item level of 1 or 2.
+		Item item = ItemGenerator.GenerateRandomItem(Random.Range(itemLevel / 2, itemLevel));
+		float plusChance = qualityItemCreate[quality] * level * qualityItemEnchant[quality];
+		int plus = 0;
+		// Each successful pass adds a plus and lowers the chance by 1, so a chance of 1.4
+		// almost surely gives one plus and then a 40% chance of a second.
+		while (Random.value < plusChance)
+		{
+			plus++;
+			plusChance--;
+		}
+		// The minimum is a floor under the roll, not a bonus on top of it.
+		plus = Mathf.Max(plus, minPlus);
+		if (plus > 0)
+		{
+			ItemGenerator.EnchantItem(item, Mathf.Max(0, level / 4 - 1), Mathf.Min(4, level / 2), plus);
+		}
+		return item;
 	}
 	
 	private void SetState(bool state)
